The tournament save data records which side won each match, but it cannot say which school that is. A screen that wants the player's next opponent, the champion, how far an entry got or whether a round is over must rebuild the bracket from side numbers itself. The save data should answer these questions for any of the three tournaments from the results already stored, and say clearly when an answer is not yet known, including after a draw or when the player holds no place in the bracket. Existing calls, results and saved keys must stay as they are.

The stored result of a match is a side, not an entrant. When a score is recorded, a higher first score gives 0, a higher second score gives 1, and anything else gives 2. That is enough to draw one match, but in the second round "side 1 won" only means something once I know who reached side 1, and that depends on a match of the first round.

The pieces needed to work this out already exist in part. An entry number shifted right by the round plus one gives its match, and the bit at the round gives its side. What is missing is the opposite direction: from a round, a match and a side back to an entry number. Scene_Tournament already picks an opponent by doubling a match index and adding one minus the player's side, so the arithmetic is known to the program but lives outside the save data.

The side calculation is also narrower than the match calculation. `ConvertPtNoToBenchNo` takes no arguments and reads only the current player in the current round of the current tournament. `SetTournamentBattleResult` needs the side for a given round and tournament, so it repeats the shift and mask inline. Asking for the opponent in a named tournament would need a third copy of the same expression.

I therefore give `ConvertPtNoToBenchNo` the optional entry, round and tournament that its sibling accepts, with −1 and MAX meaning the present values. A call with no arguments resolves to the stored entry number and round of the current tournament, exactly what it reads today, so callers compile and get the same side. The score swap then asks this method for the player's side, and since the round passed to it is already resolved, the condition is the same bit test as before.

The core is a pair of methods that call each other. `GetTournamentMatchPtNo` names the entry on one side of a match: in round 0 it is the match number times two plus the side, and in later rounds it is the winner of the match with that number one round earlier. `GetTournamentWinnerPtNo` looks up the stored result and asks for the entry on that side. Each step back lowers the round by one, so the recursion ends at round 0 after at most two steps down from the final.

The alternative is to store the winning entry number beside the result. I decide against it because existing saves would have no such value, and a second record could disagree with the first. Deriving it means a tournament already in progress gets correct answers at once, no new key is written, and the reset has nothing more to delete.

Take entry 5 in round 0, scoring 3 to 1. The player is on side 1 of match 2, so the scores are stored as 1 and 3 and the result is 1. Today that side number is all a reader can get back about who won. With the new lines, the winner of round 0, match 2 is 2 × 2 + 1, which is 5, and the win count for entry 5 becomes 1 while the second round is undecided.

Suppose side 0 wins match 3 in the same round, which makes entry 6 the winner, and the player's round moves on to 1. The player's side is now bit 1 of 5, which is 0, and the match is 5 shifted right by two, which is 1. The opponent is on side 1 of that match, so the lookup goes to round 0, match 1 × 2 + 1 = 3, and returns 6. If match 3 has no result yet, the same call returns −1 instead of guessing.

A draw needs care. Equal scores store 2, which is neither a side nor the undecided −1. Since `GetTournamentMatchPtNo` refuses any side other than 0 or 1, both values lead to −1 without a special case in the winner lookup. The same −1 carries upwards: if a final has a result but the semi-final feeding its winning side has none, the champion is unknown. I prefer that to naming an entry the stored results do not support.

The entry number 8 is the other odd case; it stands for a player who has no place in the bracket. Shifted for round 0 it gives match 4, while the real matches are 0 to 3. This also explains why the reset clears five match numbers per round and not four. The new lookup compares the match with the number of matches in the round, 4, 2 and 1, so entry 8 lands outside in every round and has no opponent, no wins and no loss. A round index of 3, which could probably occur once the final is won and the counter moves on, has zero matches and also gives −1.

The bracket's size now matters in several places, so I name the eight entries and three rounds once and let the reset loops use them. The bounds must not shift: rounds still run 0 to 2, and the inner loop runs up to and including 8 / 2, so match numbers 0 to 4 are cleared as they are today. Writing that bound as a plain half would leave keys for match 4 behind, so I spell the reason out in the comment.

`MatchKey` both fills in the −1 defaults and builds the key text. The new queries need the first part without the second, so I move the defaults into their own helper and have `MatchKey` call it. The ref parameters still hand the resolved round and match back, which recording a result relies on, and the key text is untouched.

One thing the queries deliberately do not do is look at whether a result has been reflected on the bracket display. They answer from the stored result, so a screen that reveals winners step by step should keep checking `IsTournamentBattled` before it shows a name. Likewise `IsTournamentPtNoLose` speaks about an entry within one bracket, which is separate from the player's own loss flag, and I leave that flag alone.

A test should pin the entry 5 example on both sides of the swap, an opponent that is unknown until the neighbouring match is decided, a draw, and a champion found through all three rounds. It should also check that entry 8 gets −1 as opponent and false for a loss, that a round counts as over only when every match in it has a winner, and that a round beyond the final is never reported as over. For existing behaviour, it should compare the argument-free side call with the old bit expression for entries 0 to 8 in each round, and confirm that a reset still clears match 4.

@@ -30,6 +30,10 @@
 	const int FIRST_HAVE_NUM = 4;
 	/// <summary>大会の1サイクルの日数：開催日に県大会、翌日に地方大会、翌々日に全国大会、その次の日から新しい大会を始められる</summary>
 	const int TOURNAMENT_CYCLE_DAYS = 3;
+	/// <summary>大会の組み合わせに入る学校の数（参加番号 0〜7）</summary>
+	const int TOURNAMENT_ENTRY_NUM = 8;
+	/// <summary>大会の回戦数（0＝1回戦、1＝準決勝、2＝決勝）</summary>
+	const int TOURNAMENT_ROUND_NUM = 3;
 
 	// 画面の間で受け渡す値
 	static MainGameMode mainGameMode;
@@ -334,8 +338,13 @@
 	/// A read-modify-write, so adding 1 moves the stored round index forward by one.
 	/// </summary>
 	public static void AddTournamentBattleNum(TournamentType _type, int _num, bool _save) { SetInt("TOURNAMENT_BATTLE_NUM_" + TypeNo(_type), GetTournamentBattleNum(_type) + _num, _save); }
-	/// <summary>今の試合でのプレイヤーの側（0＝組の前、1＝組の後）</summary>
-	public static int ConvertPtNoToBenchNo() { return (GetTournamentPtNo() >> GetTournamentBattleNum()) & 1; }
+	/// <summary>参加番号の学校がその回戦の試合で入る側（0＝組の前、1＝組の後。−1 は今のプレイヤー・今の回戦）</summary>
+	public static int ConvertPtNoToBenchNo(int _ptNo = -1, int _battleNum = -1, TournamentType _type = TournamentType.MAX)
+	{
+		if (_ptNo < 0) _ptNo = GetTournamentPtNo(_type);
+		if (_battleNum < 0) _battleNum = GetTournamentBattleNum(_type);
+		return (_ptNo >> _battleNum) & 1;
+	}
 	public static void SetTournamentBenchNo(int _benchNo) { tournamentBenchNo = _benchNo; }
 
 	/// <summary>参加番号の学校がその回戦で戦う試合の番号（−1 は今のプレイヤー・今の回戦）</summary>
@@ -352,13 +361,19 @@
 		return _ptNo >> (_battleNum + 1);
 	}
 
+	/// <summary>回戦 −1 を今の回戦に、試合 −1 をプレイヤーの試合に置き換える</summary>
+	static void ResolveMatch(ref int _battleNum, ref int _battleNo, TournamentType _type)
+	{
+		if (_battleNum < 0) _battleNum = GetTournamentBattleNum(_type);
+		if (_battleNo < 0) _battleNo = ConvertPtNoToBattleNo(-1, _battleNum, _type);
+	}
+
 	/// <summary>試合のキー（回戦 −1 は今の回戦、試合 −1 はプレイヤーの試合）</summary>
 	static string MatchKey(ref int _battleNum, ref int _battleNo, TournamentType _type)
 	{
 		// The ref parameters pass the resolved round and match back to the caller, which
 		// SetTournamentBattleResult uses afterwards.
-		if (_battleNum < 0) _battleNum = GetTournamentBattleNum(_type);
-		if (_battleNo < 0) _battleNo = ConvertPtNoToBattleNo(-1, _battleNum, _type);
+		ResolveMatch(ref _battleNum, ref _battleNo, _type);
 		// For example, regional (1), round 0, match 3 gives "1_0_3"; each caller adds its own
 		// prefix.
 		return TypeNo(_type) + "_" + _battleNum + "_" + _battleNo;
@@ -396,7 +411,7 @@
 		// this round is 1, the player is on the back side and the two are swapped. For example,
 		// entry 5 in round 0 scoring 3 to 1 stores point0 = 1 and point1 = 3, giving result 1, the
 		// player's side.
-		if (playerPoint && ((GetTournamentPtNo(_type) >> _battleNum) & 1) == 1)
+		if (playerPoint && ConvertPtNoToBenchNo(-1, _battleNum, _type) == 1)
 		{
 			int temp = _point0;
 			_point0 = _point1;
@@ -424,6 +439,67 @@
 		SetInt("TOURNAMENT_BATTLED_" + MatchKey(ref _battleNum, ref _battleNo, _type), _battled ? 1 : 0, true);
 	}
 
+	/// <summary>その回戦の試合数（4・2・1、決勝より後の回戦は 0）</summary>
+	static int MatchNum(int _battleNum) { return _battleNum < TOURNAMENT_ROUND_NUM ? TOURNAMENT_ENTRY_NUM >> (_battleNum + 1) : 0; }
+
+	/// <summary>試合の片側（0＝組の前、1＝組の後）に入る参加番号。まだ決まっていないか、その試合がなければ −1</summary>
+	public static int GetTournamentMatchPtNo(int _side, int _battleNum = -1, int _battleNo = -1, TournamentType _type = TournamentType.MAX)
+	{
+		ResolveMatch(ref _battleNum, ref _battleNo, _type);
+		// Entry number 8 (a player outside the bracket) resolves to a match past the last one.
+		if (_side < 0 || _side > 1 || _battleNo >= MatchNum(_battleNum)) return -1;
+		// Round 0 seats the entries in order; later rounds take the winner of the match with the
+		// same number one round earlier.
+		int no = _battleNo * 2 + _side;
+		return _battleNum == 0 ? no : GetTournamentWinnerPtNo(_battleNum - 1, no, _type);
+	}
+
+	/// <summary>試合に勝った参加番号（未決定・引き分けは −1）。組み合わせ表に反映したかどうかは見ない</summary>
+	public static int GetTournamentWinnerPtNo(int _battleNum = -1, int _battleNo = -1, TournamentType _type = TournamentType.MAX)
+	{
+		ResolveMatch(ref _battleNum, ref _battleNo, _type);
+		// A draw (2) and an undecided match (−1) are not sides, so they come back as −1.
+		return GetTournamentMatchPtNo(GetTournamentBattleResult(_battleNum, _battleNo, _type), _battleNum, _battleNo, _type);
+	}
+
+	/// <summary>今の回戦でのプレイヤーの相手の参加番号（まだ決まっていなければ −1）</summary>
+	public static int GetTournamentOpponentPtNo(TournamentType _type = TournamentType.MAX)
+	{
+		return GetTournamentMatchPtNo(1 - ConvertPtNoToBenchNo(-1, -1, _type), -1, -1, _type);
+	}
+
+	/// <summary>優勝した参加番号（まだ決まっていなければ −1）</summary>
+	public static int GetTournamentChampionPtNo(TournamentType _type = TournamentType.MAX) { return GetTournamentWinnerPtNo(TOURNAMENT_ROUND_NUM - 1, 0, _type); }
+
+	/// <summary>参加番号の学校が勝った試合の数 0〜3（−1 は今のプレイヤー）</summary>
+	public static int GetTournamentWinNum(int _ptNo = -1, TournamentType _type = TournamentType.MAX)
+	{
+		if (_ptNo < 0) _ptNo = GetTournamentPtNo(_type);
+		int num = 0;
+		while (num < TOURNAMENT_ROUND_NUM && GetTournamentWinnerPtNo(num, ConvertPtNoToBattleNo(_ptNo, num, _type), _type) == _ptNo) num++;
+		return num;
+	}
+
+	/// <summary>参加番号の学校がこの組み合わせの中で負けたか（組み合わせにいない 8 は false）</summary>
+	public static bool IsTournamentPtNoLose(int _ptNo = -1, TournamentType _type = TournamentType.MAX)
+	{
+		// The first match not won is lost only if another entry is known to have won it.
+		int num = GetTournamentWinNum(_ptNo, _type);
+		return num < TOURNAMENT_ROUND_NUM && GetTournamentWinnerPtNo(num, ConvertPtNoToBattleNo(_ptNo, num, _type), _type) >= 0;
+	}
+
+	/// <summary>その回戦のすべての試合の勝者が決まったか（−1 は今の回戦）</summary>
+	public static bool CheckTournamentRoundEnd(int _battleNum = -1, TournamentType _type = TournamentType.MAX)
+	{
+		if (_battleNum < 0) _battleNum = GetTournamentBattleNum(_type);
+		int matchNum = MatchNum(_battleNum);
+		for (int i = 0; i < matchNum; i++)
+		{
+			if (GetTournamentWinnerPtNo(_battleNum, i, _type) < 0) return false;
+		}
+		return matchNum > 0;
+	}
+
 	/// <summary>試合中に棄権した（プレイヤーの試合を不戦敗にする）</summary>
 	public static void TournamentRetire()
 	{
@@ -446,10 +522,11 @@
 			PlayerPrefs.DeleteKey("TOURNAMENT_LOAD_OPPONENT_" + t);
 			PlayerPrefs.DeleteKey("TOURNAMENT_PT_NO_" + t);
 			PlayerPrefs.DeleteKey("TOURNAMENT_BATTLE_NUM_" + t);
-			// Deletes keys for rounds 0 to 2 and match numbers 0 to 4 of that type.
-			for (int i = 0; i < 3; i++)
+			// Deletes keys for rounds 0 to 2 and match numbers 0 to 4 of that type. Match 4 is not
+			// in the bracket, but entry number 8 resolves to it in round 0.
+			for (int i = 0; i < TOURNAMENT_ROUND_NUM; i++)
 			{
-				for (int j = 0; j < 5; j++)
+				for (int j = 0; j <= TOURNAMENT_ENTRY_NUM / 2; j++)
 				{
 					string key = t + "_" + i + "_" + j;
 					PlayerPrefs.DeleteKey("TOURNAMENT_RESULT_" + key);
